The single-sensor helpers on the hub (look up by name, highest reading, first of a type) only ever search the sensors that hang directly on the hardware they are given. On boards where the readings actually sit on sub-hardware, these helpers come back empty. Today the only way around that is to collect every sensor of a type into a list and filter it by hand. Callers should be able to ask any of the three helpers to search the sub-hardware too. The current behaviour must stay the default, so existing lookups return exactly what they return now.

The static helpers `Sensor`, `Max` and `First` each take an `IHardware?`, return null for a null hardware, and then walk `hw.Sensors` and nothing else. `Collect` is the odd one out: it walks `hw.Sensors` and then recurses into `hw.SubHardware`. The hub's own `Hardware` property flattens sub-hardware too. So the class already knows that sensors can live below the item a caller holds, but only the list-building helper acts on that.

That is a real gap for motherboards. The fan test gathers fans from a motherboard by calling `Collect` on it, which recurses. That suggests the board's fan and temperature sensors probably sit on a sub-hardware node rather than on the board itself. Take a board with no sensors of its own and one sub-hardware holding a Fan sensor named "Fan #1" reading 1200. Today `Sensor(board, SensorType.Fan, "Fan #1")` returns null, `Max(board, SensorType.Fan)` returns null and `First(board, SensorType.Fan)` returns null. A caller who wants the fastest fan must build a list with `Collect` and scan it again, which repeats what `Max` already does.

I want each of the three helpers to take an optional `deep` flag. When it is false, the search is the same as now. When it is true, the search covers the sub-hardware as well. The flag defaults to false, so every existing call compiles unchanged and returns the same sensor. That covers the CPU total load lookup by name and the GPU package power lookup. With `deep: true`, the board example above gives the "Fan #1" sensor from all three helpers.

The search order matters for `Sensor` and `First`, because both return the first match. I follow the order `Collect` and the `Hardware` property already use: the hardware's own sensors first, then each sub-hardware depth first, each with its own sensors before its children's. A name that exists both on the parent and on a child therefore resolves to the parent's sensor, which is also what the shallow search would give. `Max` is unaffected by order except on ties. There it keeps the first one seen, because it only replaces `best` on a strictly greater value, so the parent's sensor wins a tie as well.

I considered making the helpers always recurse, since that is what a caller usually means. It would quietly change results. `First(cpu, SensorType.Clock)` or `Max` over a hardware that has sub-hardware could start returning a sensor from a child where today it returns null or a different sensor. The task asks for current results to stay, so the behaviour has to be opt-in. I also considered separate deep variants with new names. Three extra public methods that differ from the originals only in one loop would be heavier than an optional parameter, so I prefer the flag.

To avoid writing the recursion three times, I add one private iterator, `SensorsOf(hw, deep)`. It yields `hw.Sensors`, stops there if `deep` is false, and otherwise recurses into each `SubHardware` with `deep` set to true. The three helpers then loop over that sequence instead of `hw.Sensors`. Their filters stay exactly as they are: type and exact name for `Sensor`, type only for `First`, and for `Max` the type, the `Value.HasValue` check and the optional `skip` substring test. `List<ISensor>` is already used without an explicit import, so `IEnumerable<ISensor>` needs no new using line. Because the iterator is lazy, `Sensor` and `First` still stop walking as soon as they find a match.

I leave `Collect` as it is. It already recurses and de-duplicates with `Contains`, and its callers rely on that exact behaviour. Routing it through the new iterator would add nothing. The `skip` parameter of `Max` stays in its position, and `deep` goes after it. A caller wanting a deep maximum with no skip writes `Max(board, SensorType.Fan, deep: true)`, which reads clearly enough.

There are a few edge cases. A null hardware still returns null before the iterator is touched, so deep searches keep the same null contract. Hardware with no sub-hardware gives the same result either way. In `Max`, sensors with no current value are still skipped at every level, so a deep search over a board whose child fans are all unread still returns null, as the comment inside the loop says. The `skip` test applies to sub-hardware sensor names just as to the parent's.

Two comments become incomplete. The file header says the static helpers return null when nothing matches, and now has to say they search only the hardware itself unless asked to go deep, parent first. The summary on `Max` gains a sentence about the flag. `Sensor` and `First` had no summaries and get short ones describing the new parameter.

A test should pin down the following. Each of the three helpers returns the same result with the flag omitted as with `deep: false`. On a motherboard from the hub, `Max(board, SensorType.Fan, deep: true)` returns a sensor whenever `Collect` on the same board yields any fan with a value, and its value equals the highest value in that list. A name present only on a child is found by `Sensor` with `deep: true` and not without it.

@@ -3,7 +3,9 @@
  * hardware tree for updates and for lookups by hardware type, sensor type and name. The Hardware
  * list is rebuilt on each access, so lookups see the current tree at the cost of a walk each time.
  * Failures in opening, updating and closing are swallowed. The static helpers work on any
- * IHardware and return null when it is null or nothing matches.
+ * IHardware and return null when it is null or nothing matches. By default they look only at the
+ * sensors of the hardware itself; asked to go deep, they also search its sub-hardware, each
+ * parent's sensors before those of its sub-hardware.
  */
 using LibreHardwareMonitor.Hardware;
 
@@ -64,19 +66,26 @@
             foreach (var s in h.Sensors) { s.ResetMin(); s.ResetMax(); }
     }
 
-    public static ISensor? Sensor(IHardware? hw, SensorType type, string name)
+    /// <summary>
+    /// The first sensor of that type named exactly <paramref name="name"/>. With <paramref name="deep"/>,
+    /// the sub-hardware of hw is searched too, after hw's own sensors.
+    /// </summary>
+    public static ISensor? Sensor(IHardware? hw, SensorType type, string name, bool deep = false)
     {
         if (hw == null) return null;
-        foreach (var s in hw.Sensors) if (s.SensorType == type && s.Name == name) return s;
+        foreach (var s in SensorsOf(hw, deep)) if (s.SensorType == type && s.Name == name) return s;
         return null;
     }
 
-    /// <summary>The highest-reading sensor of that type whose name does not contain <paramref name="skip"/>.</summary>
-    public static ISensor? Max(IHardware? hw, SensorType type, string? skip = null)
+    /// <summary>
+    /// The highest-reading sensor of that type whose name does not contain <paramref name="skip"/>.
+    /// With <paramref name="deep"/>, sensors of the sub-hardware compete too; on a tie the first seen wins.
+    /// </summary>
+    public static ISensor? Max(IHardware? hw, SensorType type, string? skip = null, bool deep = false)
     {
         ISensor? best = null;
         if (hw == null) return null;
-        foreach (var s in hw.Sensors)
+        foreach (var s in SensorsOf(hw, deep))
         {
             // Sensors with no current reading are skipped, so a null result can also mean none of
             // that type had a value.
@@ -87,10 +96,14 @@
         return best;
     }
 
-    public static ISensor? First(IHardware? hw, SensorType type)
+    /// <summary>
+    /// The first sensor of that type. With <paramref name="deep"/>, the sub-hardware of hw is searched
+    /// too, after hw's own sensors.
+    /// </summary>
+    public static ISensor? First(IHardware? hw, SensorType type, bool deep = false)
     {
         if (hw == null) return null;
-        foreach (var s in hw.Sensors) if (s.SensorType == type) return s;
+        foreach (var s in SensorsOf(hw, deep)) if (s.SensorType == type) return s;
         return null;
     }
 
@@ -100,4 +113,13 @@
         foreach (var s in hw.Sensors) if (s.SensorType == type && !into.Contains(s)) into.Add(s);
         foreach (var sub in hw.SubHardware) Collect(sub, type, into);
     }
+
+    /// <summary>The sensors of hw, then, when deep, those of its sub-hardware depth first.</summary>
+    private static IEnumerable<ISensor> SensorsOf(IHardware hw, bool deep)
+    {
+        foreach (var s in hw.Sensors) yield return s;
+        if (!deep) yield break;
+        foreach (var sub in hw.SubHardware)
+            foreach (var s in SensorsOf(sub, true)) yield return s;
+    }
 }
